When a bulk URL edit throws partway through one mobile short sublink, the columns handled before the failure keep their new URLs, the later ones keep the old, and the record is still reported as changed. The caller can then treat a half-edited record as a good one.

A record should be edited as a unit: if any requested Url column throws, every Url field must hold the value it had before the call, and the call must report that nothing changed. The error is still logged and not thrown. Skipping of empty values, unsuccessful rewrites and ordinary edits must behave as today.

URLEditFun takes one record and the edit model, walks aModel.Coloums, and sends each Url field through URLEditHelper.URLEditHttp. When the result says true, the new value goes straight onto aSource and changed becomes true. The whole loop sits in one try, and the catch only logs. So the method writes as it goes, and an exception simply stops it wherever it happens to be.

That is the root of the problem. The comment above the loop even says it: edits made before an exception stay on aSource, and the flag's value at that point is returned. The flag then answers the question of whether anything was written before the failure, when a caller needs to know whether this record was edited as asked. For a record that fails on its second column, those two questions have opposite answers.

Take a model that asks for the Url8 column and then the Url7 column, with Url8 holding "a" and Url7 holding "c". Suppose the helper turns "a" into "b" and throws on "c". Today Url8 becomes "b", changed becomes true, the exception is logged, and the method returns true with Url8 "b" and Url7 "c". With the new behaviour Url8 is put back to "a", Url7 is still "c", and the method returns false.

If the same two columns arrive in the other order, the present code fails before anything is written and returns false with both fields untouched. So the outcome for a failing record currently depends on the order of the column list, which nobody choosing columns for an edit would expect. After the change both orders end the same way: "a", "c" and false.

The flag matters because the paste workers branch on it directly with if (!URLEditFun(aModel, aData)). That branch probably skips the record, so a false result for a failed record should keep it out of the save. I still have to check what each caller does on false, but false together with an untouched record is a pair that already occurs today, whenever no column is rewritten, so no caller meets a new kind of answer.

There are two ways to make the edit whole. One is to compute all the new values first and write them only once the loop has finished. The other is to write as now, remember the previous values, and put them back on failure. The first sounds cleaner, but it changes a case that works today. If a column name is listed twice, the second pass currently starts from the value the first pass wrote. With postponed writes, both passes would start from the original value and the second would overwrite the first.

Remembering the old values keeps that case intact, because each column still reads the live field. I therefore keep a stack of restore actions, push one for every field that is about to be written, and run them in the catch. A stack enumerates with the last entry first, so a column edited twice goes back through its intermediate value and ends at the original. With the order reversed, it would end at the intermediate value.

A third option is to catch inside the loop, so that one bad column does not stop the others. That gives up on the record as a unit: it would save most columns and quietly leave one behind, with nothing but a log entry to say so. For a bulk edit I prefer a record that is clearly not done over one that is nearly done. Rethrowing is also possible, but the method swallows errors today and the code around it probably relies on that.

The skip, edit, test and write steps are spelled out for every one of the ten fields. Adding the bookkeeping to each copy would make ten places where it could be forgotten, so those steps move into one private method that takes the current value, the model, a setter and the stack. It returns true only when it has written. The setter is needed because the target is a member of the record, and I do not want to assume it can be passed by reference.

Inside that method the order counts. The restore action is pushed before the setter runs, so even a setter that throws halfway is covered. The current value arrives as an argument and is captured by the restore action, which makes it the value from just before this particular write. The IsSkipNull test and the Result test keep their present meaning: an empty value under IsSkipNull never reaches the helper, and an unsuccessful result writes nothing.

The routing by hash, with the exact comparison against the string table entry behind it, stays as it is. It decides which field a column name means, and that is not where the trouble lies. The Url9 branch still falls through to its shared spot, and each branch keeps the continue it has now. The Url10 branch is written today with an inverted condition, though its effect is the same as the rest, so it can use the same call and its explanatory comment goes.

The repeated cast to JW_MobileShortSublinks becomes a single local at the top of the try. A source of the wrong type still throws into the catch and gives false. The one nuance is that the cast now runs even when no column name matches any field, so such a source would be logged where it previously went unnoticed; the returned value is false either way. A null source is not stopped by the cast and still fails on the first field access, and a null Coloums still throws when the loop starts.

In the catch I log first and restore afterwards, so the original error is recorded even if a restore were to fail. Then changed is set to false. The restore goes through the same members as the write. If those setters also track which fields were touched, a restored field could still count as touched; I expect them to be plain properties, but that is worth a check. The comments that describe partial edits staying on the record become false and have to be rewritten along with the summary.

Tests should pin down the failing second column in both orders, checking the fields as well as the returned false. A column listed twice followed by a failure should come back to its first value, and the same list without a failure should end at the twice-edited value. Beside those I would keep the ordinary cases: an empty field with IsSkipNull set stays as it is, an unsuccessful result leaves the field and the flag alone, and one successful column among several skipped ones still returns true. Running one success for each of the ten fields is worthwhile too, since a setter aimed at the wrong field would be the easiest slip here.

@@ -113,19 +113,24 @@
 
         /// <summary>
         /// Applies the URL edit in aModel to each Url field named in aModel.Coloums on one record,
-        /// and returns true if at least one field was rewritten.
+        /// and returns true if at least one field was rewritten. The record is edited as a unit:
+        /// if any column throws, every Url field gets its earlier value back and the result is
+        /// false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool URLEditFun(MMobileShortSublinks aSource, URLEditModel aModel)
         {
-            // Stays false unless a helper call reports success for some column. Columns that are
-            // skipped or fail leave it as it is.
+            // Stays false unless some column is rewritten. Columns that are skipped or whose edit
+            // reports no success leave it as it is; an exception sets it back to false.
             bool changed = false;
+            // One restore action per field written so far, the latest on top. It is declared
+            // outside the try because the catch needs it.
+            Stack<Action> undo = new Stack<Action>();
             try
             {
                 // A null Coloums, or an aSource that is not a JW_MobileShortSublinks, throws into
-                // the catch below. Edits made before an exception stay on aSource, and the flag's
-                // value at that point is returned.
+                // the catch below, which also takes back the edits made before an exception.
+                JW_MobileShortSublinks record = (JW_MobileShortSublinks)aSource;
                 foreach (string aColoum in aModel.Coloums)
                 {
                     uint hash;
@@ -157,23 +162,12 @@
                                 {
                                     continue;
                                 }
-                                // With IsSkipNull set, a null or empty Url8 is left alone and the
-                                // helper is not called. Without it, even an empty value is passed
-                                // to the helper.
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(((JW_MobileShortSublinks)aSource).Url8))
-                                {
-                                    continue;
-                                }
-                                // The field is overwritten only when the helper reports Result
-                                // true. A false result keeps the old value and does not set
-                                // changed.
-                                URLEditResult url8Result = URLEditHelper.URLEditHttp(((JW_MobileShortSublinks)aSource).Url8, aModel);
-                                if (!url8Result.Result)
-                                {
-                                    continue;
-                                }
-                                ((JW_MobileShortSublinks)aSource).Url8 = url8Result.NewValue;
-                                changed = true;
+                                // RewriteUrlField holds the skip and success rules shared by all
+                                // ten fields, and records how to take the write back.
+                                if (RewriteUrlField(record.Url8, aModel, aValue => record.Url8 = aValue, undo))
+                                {
+                                    changed = true;
+                                }
                                 continue;
                             }
                         }
@@ -192,197 +186,169 @@
                                 }
                                 // Same pattern as Url8: skip an empty value when IsSkipNull is
                                 // set, and write only on a successful result.
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(((JW_MobileShortSublinks)aSource).Url4))
-                                {
-                                    continue;
-                                }
-                                URLEditResult url4Result = URLEditHelper.URLEditHttp(((JW_MobileShortSublinks)aSource).Url4, aModel);
-                                if (!url4Result.Result)
-                                {
-                                    continue;
-                                }
-                                ((JW_MobileShortSublinks)aSource).Url4 = url4Result.NewValue;
+                                if (RewriteUrlField(record.Url4, aModel, aValue => record.Url4 = aValue, undo))
+                                {
+                                    changed = true;
+                                }
+                                continue;
+                            }
+                            else
+                            {
+                                if (!(aColoum == StringTable.StringTable.Get(66442)))
+                                {
+                                    continue;
+                                }
+                                // Same skip-and-write-on-success pattern, applied to Url7.
+                                if (RewriteUrlField(record.Url7, aModel, aValue => record.Url7 = aValue, undo))
+                                {
+                                    changed = true;
+                                }
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            if (!(aColoum == StringTable.StringTable.Get(66430)))
+                            {
+                                continue;
+                            }
+                            // Same pattern, applied to Url6.
+                            if (RewriteUrlField(record.Url6, aModel, aValue => record.Url6 = aValue, undo))
+                            {
                                 changed = true;
-                                continue;
-                            }
-                            else
-                            {
-                                if (!(aColoum == StringTable.StringTable.Get(66442)))
-                                {
-                                    continue;
-                                }
-                                // Same skip-and-write-on-success pattern, applied to Url7.
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(((JW_MobileShortSublinks)aSource).Url7))
-                                {
-                                    continue;
-                                }
-                                URLEditResult url7Result = URLEditHelper.URLEditHttp(((JW_MobileShortSublinks)aSource).Url7, aModel);
-                                if (!url7Result.Result)
-                                {
-                                    continue;
-                                }
-                                ((JW_MobileShortSublinks)aSource).Url7 = url7Result.NewValue;
-                                changed = true;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (!(aColoum == StringTable.StringTable.Get(66430)))
-                            {
-                                continue;
-                            }
-                            // Same pattern, applied to Url6.
-                            if (aModel.IsSkipNull && string.IsNullOrEmpty(((JW_MobileShortSublinks)aSource).Url6))
-                            {
-                                continue;
-                            }
-                            URLEditResult url6Result = URLEditHelper.URLEditHttp(((JW_MobileShortSublinks)aSource).Url6, aModel);
-                            if (!url6Result.Result)
-                            {
-                                continue;
-                            }
-                            ((JW_MobileShortSublinks)aSource).Url6 = url6Result.NewValue;
-                            changed = true;
+                            }
                             continue;
                         }
 
                         // Url9 edit, reached only through the fall-through from the branch that
                         // compares against table entry 66466.
-                        if (aModel.IsSkipNull && string.IsNullOrEmpty(((JW_MobileShortSublinks)aSource).Url9))
-                        {
+                        if (RewriteUrlField(record.Url9, aModel, aValue => record.Url9 = aValue, undo))
+                        {
+                            changed = true;
+                        }
+                    }
+                    else if (hash <= 1153513207)
+                    {
+                        if (hash != 1119957969)
+                        {
+                            if (hash != 1136735588)
+                            {
+                                if (hash != 1153513207)
+                                {
+                                    continue;
+                                }
+
+                                if (!(aColoum == StringTable.StringTable.Get(65968)))
+                                {
+                                    continue;
+                                }
+                                // Same pattern, applied to Url3.
+                                if (RewriteUrlField(record.Url3, aModel, aValue => record.Url3 = aValue, undo))
+                                {
+                                    changed = true;
+                                }
+                                continue;
+                            }
+                            else
+                            {
+                                if (!(aColoum == StringTable.StringTable.Get(65956)))
+                                {
+                                    continue;
+                                }
+                                // Same pattern, applied to Url2.
+                                if (RewriteUrlField(record.Url2, aModel, aValue => record.Url2 = aValue, undo))
+                                {
+                                    changed = true;
+                                }
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            if (!(aColoum == StringTable.StringTable.Get(66418)))
+                            {
+                                continue;
+                            }
+                            // Same pattern, applied to Url5.
+                            if (RewriteUrlField(record.Url5, aModel, aValue => record.Url5 = aValue, undo))
+                            {
+                                changed = true;
+                            }
                             continue;
                         }
-                        URLEditResult url9Result = URLEditHelper.URLEditHttp(((JW_MobileShortSublinks)aSource).Url9, aModel);
-                        if (!url9Result.Result)
+                    }
+                    else if (hash != 1187068445)
+                    {
+                        if (hash != 2402194647)
                         {
                             continue;
                         }
-                        ((JW_MobileShortSublinks)aSource).Url9 = url9Result.NewValue;
-                        changed = true;
-                    }
-                    else if (hash <= 1153513207)
-                    {
-                        if (hash != 1119957969)
-                        {
-                            if (hash != 1136735588)
-                            {
-                                if (hash != 1153513207)
-                                {
-                                    continue;
-                                }
-
-                                if (!(aColoum == StringTable.StringTable.Get(65968)))
-                                {
-                                    continue;
-                                }
-                                // Same pattern, applied to Url3.
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(((JW_MobileShortSublinks)aSource).Url3))
-                                {
-                                    continue;
-                                }
-                                URLEditResult url3Result = URLEditHelper.URLEditHttp(((JW_MobileShortSublinks)aSource).Url3, aModel);
-                                if (!url3Result.Result)
-                                {
-                                    continue;
-                                }
-                                ((JW_MobileShortSublinks)aSource).Url3 = url3Result.NewValue;
-                                changed = true;
-                                continue;
-                            }
-                            else
-                            {
-                                if (!(aColoum == StringTable.StringTable.Get(65956)))
-                                {
-                                    continue;
-                                }
-                                // Same pattern, applied to Url2.
-                                if (aModel.IsSkipNull && string.IsNullOrEmpty(((JW_MobileShortSublinks)aSource).Url2))
-                                {
-                                    continue;
-                                }
-                                URLEditResult url2Result = URLEditHelper.URLEditHttp(((JW_MobileShortSublinks)aSource).Url2, aModel);
-                                if (!url2Result.Result)
-                                {
-                                    continue;
-                                }
-                                ((JW_MobileShortSublinks)aSource).Url2 = url2Result.NewValue;
-                                changed = true;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (!(aColoum == StringTable.StringTable.Get(66418)))
-                            {
-                                continue;
-                            }
-                            // Same pattern, applied to Url5.
-                            if (aModel.IsSkipNull && string.IsNullOrEmpty(((JW_MobileShortSublinks)aSource).Url5))
-                            {
-                                continue;
-                            }
-                            URLEditResult url5Result = URLEditHelper.URLEditHttp(((JW_MobileShortSublinks)aSource).Url5, aModel);
-                            if (!url5Result.Result)
-                            {
-                                continue;
-                            }
-                            ((JW_MobileShortSublinks)aSource).Url5 = url5Result.NewValue;
+
+                        if (!(aColoum == StringTable.StringTable.Get(66478)))
+                        {
+                            continue;
+                        }
+                        // Same pattern, applied to Url10.
+                        if (RewriteUrlField(record.Url10, aModel, aValue => record.Url10 = aValue, undo))
+                        {
                             changed = true;
+                        }
+                    }
+                    else
+                    {
+                        if (!(aColoum == StringTable.StringTable.Get(65944)))
+                        {
                             continue;
                         }
-                    }
-                    else if (hash != 1187068445)
-                    {
-                        if (hash != 2402194647)
-                        {
-                            continue;
-                        }
-
-                        if (!(aColoum == StringTable.StringTable.Get(66478)))
-                        {
-                            continue;
-                        }
-                        // The condition is inverted and there is no continue, but the effect
-                        // matches the other fields: skip an empty value under IsSkipNull, and
-                        // write only on success.
-                        if (!aModel.IsSkipNull || !string.IsNullOrEmpty(((JW_MobileShortSublinks)aSource).Url10))
-                        {
-                            URLEditResult url10Result = URLEditHelper.URLEditHttp(((JW_MobileShortSublinks)aSource).Url10, aModel);
-                            if (url10Result.Result)
-                            {
-                                ((JW_MobileShortSublinks)aSource).Url10 = url10Result.NewValue;
-                                changed = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!(aColoum == StringTable.StringTable.Get(65944)))
-                        {
-                            continue;
-                        }
                         // Same pattern, applied to Url1.
-                        if (aModel.IsSkipNull && string.IsNullOrEmpty(((JW_MobileShortSublinks)aSource).Url1))
-                        {
-                            continue;
-                        }
-                        URLEditResult url1Result = URLEditHelper.URLEditHttp(((JW_MobileShortSublinks)aSource).Url1, aModel);
-                        if (!url1Result.Result)
-                        {
-                            continue;
-                        }
-                        ((JW_MobileShortSublinks)aSource).Url1 = url1Result.NewValue;
-                        changed = true;
+                        if (RewriteUrlField(record.Url1, aModel, aValue => record.Url1 = aValue, undo))
+                        {
+                            changed = true;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, so callers see only the changed flag.
+                // Errors are logged and swallowed, so callers see only the changed flag. Logging
+                // comes first, so the cause is recorded whatever happens while restoring.
                 LogContext.GetLogger().Print.Error(e);
+                // The stack enumerates from the latest write to the earliest, so a field that was
+                // written twice ends at the value it had before the call.
+                foreach (Action restore in undo)
+                {
+                    restore();
+                }
+                changed = false;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Runs the URL edit on one field value and stores the new value through aSetter. Returns
+        /// true only if the field was written, and in that case leaves an action on aUndo that
+        /// puts aCurrent back.
+        /// </summary>
+        private static bool RewriteUrlField(string aCurrent, URLEditModel aModel, Action<string> aSetter, Stack<Action> aUndo)
+        {
+            // With IsSkipNull set, a null or empty value is left alone and URLEditHttp is not
+            // called. Without it, even an empty value is passed on.
+            if (aModel.IsSkipNull && string.IsNullOrEmpty(aCurrent))
+            {
+                return false;
+            }
+            // The field is overwritten only when URLEditHttp reports Result true. A false result
+            // keeps the old value and does not count as a change.
+            URLEditResult editResult = URLEditHelper.URLEditHttp(aCurrent, aModel);
+            if (!editResult.Result)
+            {
+                return false;
+            }
+            // The restore action is recorded before the write, so a setter that throws is covered
+            // as well.
+            aUndo.Push(() => aSetter(aCurrent));
+            aSetter(editResult.NewValue);
+            return true;
         }
 
         /// <summary>
